Code that needs only part of the debt snowball client must currently depend on all of it. A screen that edits debts is also handed the snowball budget operation, and its test double has to cover members it never touches. Please let consumers depend on just the snowball operations or just the debt operations, while the full client contract keeps offering both and existing callers and the existing client class compile unchanged. The access rule, now repeated in the remarks of nearly every method, should be stated once for each group so that the copies cannot drift apart.

IDebtSnowballClient is one flat contract. It covers two kinds of work: operations on a snowball as a whole, such as fetching it or setting its debt-payoff budget, and operations on the individual debts inside it, such as creating, fetching, updating and deleting them. Anything that wants one kind has to accept the other as well.

That has a practical cost. A component that only removes debts has to declare a dependency on IDebtSnowballClient, so its signature says it may also call SetDebtPayoffBudgetAsync. A hand-written fake for that component has to supply the budget method and the snowball fetches too, or it does not compile. The dependency tells a reviewer nothing about what the component really does.

The documentation has a related weakness. Seven methods carry their own copy of the same paragraph: the call is always made, authorization is decided on the other side, a refusal comes back as a failure in the result data, and only data with a matching user-identifier may be touched. The copies already vary slightly in wording and line breaks, and whoever adjusts the rule has to find all of them.

I treat these as one problem, because the paragraph is really a property of a group of operations. Once each group has a type of its own, that type is the natural home for the rule. So I split the contract into ISnowballClient and IDebtClient, and let IDebtSnowballClient inherit from both with an empty body.

The members already sit in a convenient order. SetDebtPayoffBudgetAsync is directly followed by CreateDebtAsync, so the boundary between the groups falls between those two. I can close the snowball contract there and open the debt contract without moving any member, which keeps each signature exactly where it stands.

I consider splitting by reading and writing instead, since a read-only view sounds attractive. The awkward member is GetOrCreateSnowballAsync: by its name it may create a snowball, so it belongs to neither side cleanly, and the fetch methods would have to be pulled out from among the writes. Splitting by the thing operated on gives every member an obvious home.

Another option is to leave IDebtSnowballClient flat and declare the narrow contracts beside it with repeated signatures. That would create the very duplication I want to get rid of, and an IDebtSnowballClient value could not be passed where a narrow contract is expected. Inheritance gives that conversion for free.

The existing DebtSnowballClient class names only ApiClient and IDebtSnowballClient in its base list and implements the members as ordinary public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change and automatically implements both narrow contracts. Source that calls through IDebtSnowballClient also still compiles, since member lookup on an interface includes its base interfaces. The two groups share no method name, so no call becomes ambiguous, and both DeleteDebtAsync overloads stay together in the debt contract.

There are limits to that compatibility. A class that implements a member explicitly, with the IDebtSnowballClient prefix, would have to name the narrower interface instead. Reflection that asks IDebtSnowballClient for its own methods would find none and would have to look at the base interfaces. Assemblies built against the old shape should be rebuilt rather than assumed to bind. I do not know of any such use, but it still has to be checked before release.

Take a cleanup component that deletes debt "d1" from snowball "s1". At present its constructor must take an IDebtSnowballClient, and nothing stops it from also calling SetDebtPayoffBudgetAsync("s1", 250m). Under the new shape it can take an IDebtClient. DeleteDebtAsync("s1", "d1") compiles and reaches the same method on the client class, while the budget call on that variable is a compile error.

Passing a debt object behaves the same way. With SnowballId "s1" and Id "d1", the class's debt overload forwards to the identifier overload with "s1" and "d1", both today and after the split, whether the variable is typed as IDebtClient or IDebtSnowballClient. Only the static type a consumer asks for changes. Signatures, optional parameters and result types stay as they are.

When I condense the remarks I have to watch that no meaning gets lost. Most debt methods tie permission to the user-identifier of the snowball, but the remarks on UpdateDebtAsync speak of debts which have an associated user-identifier. I cannot tell from the contract whether that difference is deliberate, so I keep it as a short statement on that method rather than flattening it into the shared rule. Each of the other methods keeps a brief remark that points to the shared rule and says what a refusal means for it. On the snowball side I limit the rule to methods taking a snowball identifier, because the copies being merged there belong to the fetch by identifier and the budget setter.

One thing consumers should know concerns dependency injection. A host that registers only IDebtSnowballClient will probably not resolve IDebtClient or ISnowballClient on its own; it has to register those too, pointing at the same client. That is a choice for the host, and nothing in the contract can make it. Existing registrations are unaffected, since the full contract keeps its name and still offers everything.

A test should pin down the relationship more than any behaviour. It can assign a DebtSnowballClient to each of the three interface types, so that the compiler guards the conversions, and write a small fake of IDebtClient alone to prove that no snowball member is demanded. A check that both DeleteDebtAsync overloads are reachable through IDebtClient and through IDebtSnowballClient covers the only overloaded name in the debt group. The request behaviour itself needs no new cases, because no executable statement changes.

@@ -6,9 +6,23 @@
 namespace Elsavan.FinancialWellness.DebtSnowball.Client
 {
     /// <summary>
-    /// Defines an interface for working with the Debt Snowball API
+    /// Defines an interface for working with the snowballs of the calling consumer
     /// </summary>
-    public interface IDebtSnowballClient
+    /// <remarks>
+    /// <para>
+    /// Depend on this interface when only whole snowballs are needed. Working with the debts
+    /// inside a snowball is defined by <see cref="IDebtClient" />, and
+    /// <see cref="IDebtSnowballClient" /> offers both
+    /// </para>
+    /// <para>
+    /// Every method taking a snowball identifier always makes a call to the API regardless of
+    /// whether or not the calling consumer is actually authorized. The calling consumer is
+    /// <b>only</b> permitted to fetch or update snowballs which have an associated
+    /// user-identifier that matches that of the calling consumer; for any other snowball the
+    /// corresponding result data will return a failure
+    /// </para>
+    /// </remarks>
+    public interface ISnowballClient
     {
         /// <summary>
         ///     Retrieves a <see cref="Snowball" /> for the calling consumer
@@ -43,14 +57,8 @@
         ///     Retrieves the snowball for the calling consumer matching the given <c>snowballId</c>
         /// </summary>
         /// <remarks>
-        ///     This method always makes a call to the Debt Snowball API regardless of whether or not
-        ///     the calling consumer is actually authorized
-        ///     to fetch the indicated snowball; if the calling consumer is <b>not</b> authorized to
-        ///     fetch the indicated snowball, then
-        ///     the corresponding result data will return a failure indicating that the snowball will
-        ///     <b>not</b> be returned. The calling consumer
-        ///     is <b>only</b> permitted to fetch snowballs which have an associated user-identifier
-        ///     that match that of the calling consumer.
+        ///     The access rule described on <see cref="ISnowballClient" /> applies; a failure
+        ///     indicates that the snowball will <b>not</b> be returned.
         /// </remarks>
         /// <param name="snowballId">The snowball to get</param>
         /// <param name="cV">An optional correlation vector to track consumer requests</param>
@@ -62,13 +70,8 @@
         /// Sets the debt-payoff budget for the snowball with the given <c>snowballId</c>
         /// </summary>
         /// <remarks>
-        /// This method always makes a call to the Debt Snowball API regardless of whether or not
-        /// the calling consumer is actually authorized
-        /// to update the indicated snowball; if the calling consumer is <b>not</b> authorized
-        /// to update the indicated snowball, then the corresponding result data will return a
-        /// failure indicating that the snowball will <b>not</b> be updated.  The calling
-        /// consumer is <b>only</b> permitted to update snowballs which have an associated
-        /// user-identifier that matches that of the calling consumer.
+        /// The access rule described on <see cref="ISnowballClient" /> applies; a failure
+        /// indicates that the snowball will <b>not</b> be updated.
         /// </remarks>
         /// <param name="snowballId">Identifier of the snowball being updated</param>
         /// <param name="debtPayoffBudget">The new debt-payoff budget for the given snowball</param>
@@ -76,19 +79,33 @@
         /// <param name="cancellationToken">A cancellation token to stop the operation</param>
         /// <returns>A populated <see cref="Snowball"/> result object when successful</returns>
         Task<DebtSnowballResult<Snowball>> SetDebtPayoffBudgetAsync(string snowballId, decimal debtPayoffBudget, CorrelationVector cV = null, CancellationToken cancellationToken = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// Defines an interface for working with the individual debts inside a snowball
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Depend on this interface when only debts are needed. Working with whole snowballs is
+    /// defined by <see cref="ISnowballClient" />, and <see cref="IDebtSnowballClient" /> offers
+    /// both
+    /// </para>
+    /// <para>
+    /// Every method always makes a call to the API regardless of whether or not the calling
+    /// consumer is actually authorized. Unless a method states otherwise, the calling consumer
+    /// is <b>only</b> permitted to work with debts of snowballs which have an associated
+    /// user-identifier that matches that of the calling consumer; for any other debt the
+    /// corresponding result data will return a failure
+    /// </para>
+    /// </remarks>
+    public interface IDebtClient
+    {
         /// <summary>
         ///      Creates a new <see cref="Debt"/> within the given snowball identifier
         /// </summary>
         /// <remarks>
-        ///     This method always makes a call to the Debt Snowball API regardless of whether or not
-        ///     the calling consumer is actually authorized
-        ///     to add a debt to the given snowball; if the calling consumer is <b>not</b> authorized
-        ///     to add a debt to the given snowball, then
-        ///     the corresponding result data will return a failure indicating that the debt will
-        ///     <b>not</b> be added. The calling consumer
-        ///     is <b>only</b> permitted to add debts against snowballs which have an associated
-        ///     user-identifier that match that of the calling consumer.
+        ///     The access rule described on <see cref="IDebtClient" /> applies; a failure
+        ///     indicates that the debt will <b>not</b> be added.
         /// </remarks>
         /// <param name="snowballId">The identifier of the snowball to add the debt to</param>
         /// <param name="debt">The debt to be added</param>
@@ -102,15 +119,8 @@
         ///     the given identifier <c>snowballId</c>
         /// </summary>
         /// <remarks>
-        ///     This method always makes a call to the Debt Snowball API regardless of whether or not
-        ///     the calling consumer is actually authorized
-        ///     to fetch the indicated debt; if the calling consumer is <b>not</b> authorized to
-        ///     fetch the indicated debt, then
-        ///     the corresponding result data will return a failure indicating that the debt will
-        ///     <b>not</b> be returned. The calling
-        ///     consumer is <b>only</b> permitted to fetch debts for snowballs which have an
-        ///     associated user-identifier
-        ///     that match that of the calling consumer.
+        ///     The access rule described on <see cref="IDebtClient" /> applies; a failure
+        ///     indicates that the debt will <b>not</b> be returned.
         /// </remarks>
         /// <param name="snowballId">Identifier of the snowball containing the debt</param>
         /// <param name="debtId">Identifier of the debt</param>
@@ -123,15 +133,9 @@
         ///     Updates the indicated <see cref="Debt" />
         /// </summary>
         /// <remarks>
-        ///     This method always makes a call to the Debt Snowball API regardless of whether or not
-        ///     the calling consumer is actually authorized
-        ///     to update the indicated debt; if the calling consumer is <b>not</b> authorized to
-        ///     update the indicated debt, then
-        ///     the corresponding result data will return a failure indicating that the debt will
-        ///     <b>not</b> be updated. The calling
-        ///     consumer is <b>only</b> permitted to update debts which have an associated
-        ///     user-identifier
-        ///     that match that of the calling consumer.
+        ///     The access rule described on <see cref="IDebtClient" /> applies, except that the
+        ///     user-identifier to match is the one associated with the debt; a failure indicates
+        ///     that the debt will <b>not</b> be updated.
         /// </remarks>
         /// <param name="debt">The debt to update</param>
         /// <param name="cV">An optional correlation vector to track consumer requests</param>
@@ -143,15 +147,8 @@
         ///     Deletes the indicated debt within the snowball
         /// </summary>
         /// <remarks>
-        ///     This method always makes a call to the Debt Snowball API regardless of whether or not
-        ///     the calling consumer is actually authorized
-        ///     to delete the indicated debt; if the calling consumer is <b>not</b> authorized to
-        ///     delete the indicated debt, then
-        ///     the corresponding result data will return a failure indicating that the debt will
-        ///     <b>not</b> be deleted. The calling
-        ///     consumer is <b>only</b> permitted to delete debts associated with snowballs which have
-        ///     an associated user-identifier
-        ///     that match that of the calling consumer.
+        ///     The access rule described on <see cref="IDebtClient" /> applies; a failure
+        ///     indicates that the debt will <b>not</b> be deleted.
         /// </remarks>
         /// <param name="debt">The debt to delete</param>
         /// <param name="cV">An optional correlation vector to track consumer requests</param>
@@ -163,15 +160,8 @@
         ///     Deletes the indicated debt within the snowball
         /// </summary>
         /// <remarks>
-        ///     This method always makes a call to the Debt Snowball API regardless of whether or not
-        ///     the calling consumer is actually authorized
-        ///     to delete the indicated debt; if the calling consumer is <b>not</b> authorized to
-        ///     delete the indicated debt, then
-        ///     the corresponding result data will return a failure indicating that the debt will
-        ///     <b>not</b> be deleted. The calling
-        ///     consumer is <b>only</b> permitted to delete debts associated with snowballs which have
-        ///     an associated user-identifier
-        ///     that match that of the calling consumer.
+        ///     The access rule described on <see cref="IDebtClient" /> applies; a failure
+        ///     indicates that the debt will <b>not</b> be deleted.
         /// </remarks>
         /// <param name="snowballId">The identifier of the snowball containing the debt</param>
         /// <param name="debtId">The identifier of the debt to delete</param>
@@ -180,4 +170,15 @@
         /// <returns>A populated <see cref="DebtSnowballResult"/> result object when successful</returns>
         Task<DebtSnowballResult> DeleteDebtAsync(string snowballId, string debtId, CorrelationVector cV = null, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Defines an interface for working with the Debt Snowball API
+    /// </summary>
+    /// <remarks>
+    /// This interface combines <see cref="ISnowballClient" /> and <see cref="IDebtClient" /> for
+    /// callers that need both; callers that need only one of them can depend on that one alone
+    /// </remarks>
+    public interface IDebtSnowballClient : ISnowballClient, IDebtClient
+    {
+    }
 }
